Opening a Command Manager script puts a working copy in a temp folder and launches it in the registered program. If someone changes that copy and saves it, then opens the script again, their changes are silently replaced by the environment's content. The same happens when two scripts share a name. We want opening a script to leave any earlier temp copy alone when its content differs from what the environment returns, while still showing the environment's current content. Opening an unchanged script again should not pile up files. Downloading through the save dialog should still overwrite the chosen file.

Opening a script builds one temp path from the script's name and extension, and that path is the same every time. DownloadScriptToLocal then calls File.WriteAllBytes on it without looking at what is already there. The comment beside that call says as much: OpenScript simply replaces its earlier temp copy. The file is handed to whatever program is registered for the extension, which for a script is often an editor, so saving changes into it is an easy thing to do.

The save dialog path and the open path share this write but deserve different treatment. With a download, the user picks the file and has already been asked about overwriting. With an open, nobody asks anything and the path is one the user never chose. So the replace behaviour is right for the first and careless for the second, and the fix has to distinguish the two without disturbing downloads.

Take a Python script named "a" whose content in the environment is `x = 1`. The first open writes a.py. The user changes it to `x = 2` and saves. Under the present lines the second open writes `x = 1` over a.py and the edit is gone. Under the new lines the second open finds a.py with five bytes that do not match, leaves it alone, writes `x = 1` to a_2.py and launches that. A third open finds a.py still different, finds a_2.py identical, and launches a_2.py without writing anything.

That last step matters as much as the first. A simpler answer would be a unique file name for every open, but the folder would then gain a file each time, even when nothing had changed. Comparing content gives a natural stopping rule: the search ends at the first path that is either free or already holds exactly these bytes. For someone who never edits the temp copy, and whose script does not change in the environment, every open keeps landing on a.py as it does now.

I also consider asking the user whether to replace the copy. That needs a new dialog and new localized text, and it interrupts an action that is meant to be quick. Keeping the old file and opening the current content beside it loses nothing and needs no answer. Putting the script id in the name would separate scripts that share a name, but it would not protect edits to the same script, so it solves only half of the problem.

The choice of path depends on the downloaded bytes, so it cannot be made in OpenScript before the fetch. I therefore let DownloadScriptToLocal make it, behind an optional argument that defaults to today's overwrite. Its result also has to change: a bool no longer tells OpenScript which file to launch. It returns the path holding the content, and null after a failure that has already been reported. The download callback can go on awaiting the call without that argument, so it keeps the default. The method is private, so this change of result stays inside the class, and the public signature of OpenScript stays as it is.

The search goes inside the existing try, because it reads files and can fail the way the write can. If another program holds an earlier copy so that it cannot be read, the user gets the same download-failed popup that a blocked write gives at present, and nothing is launched. Comparing lengths first means a copy of a different size is passed over without being opened at all. When an identical copy is found I skip the write, so its timestamp is untouched and a program that only blocks writing does not get in the way.

For the extra names I use an underscore and a number starting at 2, placed before the extension. The extension must stay last because the shell picks the program from it, and a name like a_2 remains a usable Python module name, which a name with a space and brackets would not be. If a script really is called "a_2", its copy may already occupy that path; the content comparison handles this by moving on to a_3.py when the bytes differ.

One consequence is worth accepting openly. When the script changes in the environment, the old temp copy also differs, even though nobody touched it, so it is kept and a new file appears. Telling the two cases apart would need a record of what was last written. A spare file in a temp folder is a smaller cost than a lost edit, so I leave it at that.

A test should pin down four things about the temp folder: a first open writes the plain name, a second open with the same content adds no file, an open after a local change leaves the changed bytes intact and puts the environment's content under the next number, and another open after that reuses the numbered file. A download to an existing path should still replace it. Opening launches a real program, so the path selection probably needs care to exercise automatically. The tests already construct the service directly with its four dependencies, and that constructor is not affected.

@@ -2,7 +2,8 @@
  * Moves Command Manager scripts between a server environment and local files. Download and open
  * both end in DownloadScriptToLocal, which fetches base64 content through the API service and
  * writes the decoded bytes. Download gets its path from a save-file dialog message, while open
- * writes to a temp folder and hands the file to the shell. Upload picks a file through an
+ * writes to a temp folder and hands the file to the shell. An earlier temp copy with different
+ * content is kept, and the script is opened from a numbered file. Upload picks a file through an
  * open-file dialog message awaited with a TaskCompletionSource and base64-encodes it. It then
  * sends a save-dialog message whose callback saves the script to the chosen folder and, if
  * requested, certifies it. Failures inside the try blocks are shown as error popups rather than
@@ -114,9 +115,16 @@
 
         /// <summary>
         /// The argument checks sit inside the try, so a null script or an empty path also ends in
-        /// the popup and false. Callers use the bool to decide whether to go on.
-        /// </summary>
-        private async Task<bool> DownloadScriptToLocal(RestScript restScript, string filePath, string windowId = null)
+        /// the popup and null. Otherwise the result is the path of the file that holds the content,
+        /// which callers use to decide whether to go on and with which file.
+        /// </summary>
+        /// <param name="restScript">The rest script to be downloaded.</param>
+        /// <param name="filePath">The preferred path of the local file.</param>
+        /// <param name="windowId">The window identifier.</param>
+        /// <param name="keepDifferingCopies">True to leave existing files with other content alone
+        /// and use a numbered path instead; false to overwrite the file at the given path.</param>
+        private async Task<string> DownloadScriptToLocal(RestScript restScript, string filePath,
+            string windowId = null, bool keepDifferingCopies = false)
         {
             try
             {
@@ -132,17 +140,45 @@
 
                 // write file to local
                 var scriptBytes = Convert.FromBase64String(base64CodeString);
+                var targetPath = keepDifferingCopies ? FindCopyPath(filePath, scriptBytes) : filePath;
                 // WriteAllBytes creates or replaces the file. The save dialog already asked before
-                // overwriting, and OpenScript simply replaces its earlier temp copy.
-                File.WriteAllBytes(filePath, scriptBytes);
-                return true;
+                // overwriting. When copies are kept, an existing target already holds these bytes
+                // and needs no write.
+                if (!keepDifferingCopies || !File.Exists(targetPath))
+                    File.WriteAllBytes(targetPath, scriptBytes);
+                return targetPath;
             }
             catch (Exception e)
             {
                 MessageBoxHelpers.PopupErrorMessage(e, _localizedConstantsService.DownloadScriptFailed,
                     windowId, _messenger);
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first path that is free or already holds the given content. It tries the
+        /// given path, then numbered ones beside it: "a.py", "a_2.py", "a_3.py" and so on.
+        /// </summary>
+        private static string FindCopyPath(string filePath, byte[] content)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            var candidate = filePath;
+            for (var number = 2; File.Exists(candidate) && !HasContent(candidate, content); number++)
+            {
+                candidate = Path.Combine(folder, $"{name}_{number}{extension}");
+            }
+            return candidate;
+        }
+
+        private static bool HasContent(string filePath, byte[] content)
+        {
+            // The length check avoids reading files that cannot match.
+            return new FileInfo(filePath).Length == content.Length
+                && File.ReadAllBytes(filePath).SequenceEqual(content);
         }
 
         /// <summary>
@@ -166,20 +202,22 @@
             Directory.CreateDirectory($"{Path.GetTempPath()}{Constants.SCHEMA_DOMAIN}");
             // GetTempPath ends with a separator, so plain concatenation forms a valid folder path.
             // A Python script named "a" becomes <temp><SCHEMA_DOMAIN>\a.py. The name goes through
-            // ConvertToValidFileName first, so opening the same script again reuses the same file.
+            // ConvertToValidFileName first. This is the preferred path; if it holds other content,
+            // such as local changes, the download picks a numbered path beside it.
             var tempFile = $"{Path.GetTempPath()}{Constants.SCHEMA_DOMAIN}\\{restScript.Name.ConvertToValidFileName()}{extension}";
             
-            // A false result means the error popup has already been shown, so nothing is launched.
-            var result = await DownloadScriptToLocal(restScript, tempFile, windowId);
+            // A null result means the error popup has already been shown, so nothing is launched.
+            var openedFile = await DownloadScriptToLocal(restScript, tempFile, windowId,
+                keepDifferingCopies: true);
             // open the file using process
-            if (result)
+            if (openedFile != null)
             {
                 try
                 {
                     // Passing a file path leaves it to the shell to pick the program registered
                     // for the extension. Exceptions, such as an extension with no registered
                     // program, are shown as a popup.
-                    Process.Start(tempFile);
+                    Process.Start(openedFile);
                 }
                 catch (Exception e)
                 {
